The tables that register scenes and prefabs repeat themselves. Each scene's root object is named by a string that only spells its component class again. Three scenes write out the same block for a UI root plus one component. Every prefab entry repeats the tuple and `typeof` wrapping, and entries without a root class need a cast on null. This buries the facts the tables exist to state and lets a name and its class drift apart. Make each entry state only what is particular to it. Scene contents, object names, prefab mappings and registration order must stay as they are.

`Register` is meant to read as a table: which scene gets which root objects. For the simple scenes it is partly a table and partly boilerplate. `Root<LogoScene>("LogoScene")` says the same word twice, and so do the calls for `IntroScene`, `MainGNBScene`, `LoadingManager` and `PrologueScene`. The string goes straight into `new GameObject(name)`, and the type argument goes into `AddComponent<T>()`. Nothing ties the two together, so a copied line with only one half changed compiles and yields an object whose name does not match its component.

The second repetition is structural. Intro, LoadingUI and Prologue each open a lambda, call `UIRootObject()`, call `Root` with one class, and close. Five lines carry two facts, the mode and the class. A reader has to compare the three blocks to learn that they are the same, and a fourth scene of that kind would most likely be made by copying one of them.

The prefab table has the same trouble in a smaller form. Each row is `Tuple.Create("...", typeof(...))`, where only the name and the class matter. The two screens with no root class have to write `(Type)null`, because `Tuple.Create` infers its type arguments and a bare null gives it nothing to infer from. That cast exists for the compiler's sake, and the meaning of the row sits only in the comment above it.

For the names, I let `Root<T>` take no argument and use `typeof(T).Name`. I checked each of the five calls: the string equals the simple class name every time. `Name` is the right property here, since `FullName` would bring in a namespace if a class had one. The method is private, so dropping its parameter cannot reach another file. I could keep the parameter and pass `nameof(...)`, but each call would still say the class twice and could still pair the wrong two.

For the repeated block I add a small generic helper, `UIScene<T>(SceneMode mode)`, which calls `Scene` with a lambda that builds the UI root and then the root of type `T`. I prefer this to a boolean on `Scene` that asks for a UI root, because `Scene(SceneMode.Logo, true, ...)` is harder to read and every other caller would have to state the flag. Logo and MainGNB have no UI root and keep their one-line lambda. The Game scene also begins with `UIRootObject()`, but it has a block of its own, so it stays on the general form.

Timing and order matter in that helper. Today nothing is built when `Register` runs: the lambda goes to `EngineHost.RegisterScene` as `build`, presumably to run when the scene loads. `UIScene<T>` must keep that, so both calls sit inside the lambda, with `UIRootObject()` first. Calling `UIRootObject()` outside it would create UI roots at registration. The sequence of scene registrations also stays, because each call remains in its present position in `Register`.

For the prefabs I add `Prefab<T>(string name)`, which returns the same `Tuple<string, Type>`, and `SharedScreen(string name)` for the rows whose class is null. I considered one helper with an optional type that defaults to null, but then a forgotten class would pass silently as a screen with no root class. With two names, the row says which case it is. I put no `Component` constraint on `Prefab<T>`: the present rows ask nothing of the type beyond `typeof`, and I have no need to demand more.

`Prefabs` is public, so other code may read it. Its type stays `Tuple<string, Type>[]`, its rows stay in the same order, and the loop over `Item1` and `Item2` needs no change. The helpers are called from a static field initialiser. That is safe here because they only use their argument and the type, and read no other static field that might still be unset. `GameHost` calls `Tables.Register()` with no arguments, and that call compiles and behaves as before.

Take two inputs. For `SceneMode.Intro`, the present lambda makes the UI root and then an object named "IntroScene" carrying `IntroScene`. `UIScene<IntroScene>(SceneMode.Intro)` registers the mode with a lambda that does the same two steps, and `typeof(IntroScene).Name` gives "IntroScene". For the prefabs, "ui_popup_loading" gives a tuple of that string and `typeof(UIPopupGameLoad)` both ways, and "ui_unit_list" gives the string with a null `Type` both ways.

One consequence deserves attention. The object's name now follows the class, so renaming `LoadingManager` would also rename its root object, where today the string would stay behind. That is what I want from this table, but code elsewhere that finds such an object by name would have to be renamed with it. Whether any code does so still has to be checked, and it only matters on a future rename, since all five names are the same today. I note the rule in a summary on `Root<T>`.

A test should pin down results, not the helpers. For Logo, Intro, MainGNB, LoadingUI and Prologue it would run the registered build and check that the root object has its present name and component, and that a UI root exists only for Intro, LoadingUI and Prologue. For `Prefabs` it would compare the fifteen pairs in order with the expected names and types, including null for "ui_unit_list" and "ui_unit_list_category". Such a test holds before the work as well as after it, which is the right check for a change that should alter nothing at run time.

@@ -11,18 +11,10 @@
     {
         public static void Register()
         {
-            Scene(SceneMode.Logo, () => Root<LogoScene>("LogoScene"));
-            Scene(SceneMode.Intro, () =>
-            {
-                UIRootObject();
-                Root<IntroScene>("IntroScene");
-            });
-            Scene(SceneMode.MainGNB, () => Root<MainGNBScene>("MainGNBScene"));
-            Scene(SceneMode.LoadingUI, () =>
-            {
-                UIRootObject();
-                Root<LoadingManager>("LoadingManager");
-            });
+            Scene(SceneMode.Logo, () => Root<LogoScene>());
+            UIScene<IntroScene>(SceneMode.Intro);
+            Scene(SceneMode.MainGNB, () => Root<MainGNBScene>());
+            UIScene<LoadingManager>(SceneMode.LoadingUI);
             Scene(SceneMode.Game, () =>
             {
                 UIRootObject();
@@ -43,11 +35,7 @@
                 root.AddComponent<MVPUIManager>().playUnitSlots = new[] { 0, 1, 2, 3 }
                     .Select(i => root.transform.Find("ui_game_result/ui_unit_group/ui_unit_slot_0" + i).GetComponent<UIUnitSlot>()).ToArray();
             });
-            Scene(SceneMode.Prologue, () =>
-            {
-                UIRootObject();
-                Root<PrologueScene>("PrologueScene");
-            });
+            UIScene<PrologueScene>(SceneMode.Prologue);
             foreach (var prefab in Prefabs)
                 EngineHost.RegisterPrefab(prefab.Item1, prefab.Item2);
         }
@@ -55,32 +43,55 @@
         /// <summary>Prefabs whose root class is not the prefab name without underscores.</summary>
         public static readonly Tuple<string, Type>[] Prefabs =
         {
-            Tuple.Create("ui_popup_common_ok", typeof(UIPopupOk)),
-            Tuple.Create("ui_popup_loading", typeof(UIPopupGameLoad)),
-            Tuple.Create("ui_popup_game_revive", typeof(UIPopupExitGameConfirm)),
-            Tuple.Create("ui_popup_game_revive_waiting", typeof(UIPopupExitGameConfirm)),
-            Tuple.Create("ui_popup_next_outcell", typeof(UIPopupNextTowerInfo)),
-            Tuple.Create("ui_popup_restore_id", typeof(UIPopupCommonTitle)),
-            Tuple.Create("ui_popup_episode_point", typeof(UIPopupEpisodeClearPoint)),
-            Tuple.Create("ui_popup_unit_book_sort", typeof(UIPopupUnitSort)),
-            Tuple.Create("ui_popup_unit_friend_sort", typeof(UIPopupUnitSort)),
-            Tuple.Create("ui_popup_unit_detail_small", typeof(UIPopupUnitDetail)),
-            Tuple.Create("ui_popup_unit_detail_friend", typeof(UIPopupUnitDetail)),
-            Tuple.Create("FX@GameLootNormalCard", typeof(GameUnitCard)),
-            Tuple.Create("FX@GameLootSpecialCard", typeof(GameUnitCard)),
+            Prefab<UIPopupOk>("ui_popup_common_ok"),
+            Prefab<UIPopupGameLoad>("ui_popup_loading"),
+            Prefab<UIPopupExitGameConfirm>("ui_popup_game_revive"),
+            Prefab<UIPopupExitGameConfirm>("ui_popup_game_revive_waiting"),
+            Prefab<UIPopupNextTowerInfo>("ui_popup_next_outcell"),
+            Prefab<UIPopupCommonTitle>("ui_popup_restore_id"),
+            Prefab<UIPopupEpisodeClearPoint>("ui_popup_episode_point"),
+            Prefab<UIPopupUnitSort>("ui_popup_unit_book_sort"),
+            Prefab<UIPopupUnitSort>("ui_popup_unit_friend_sort"),
+            Prefab<UIPopupUnitDetail>("ui_popup_unit_detail_small"),
+            Prefab<UIPopupUnitDetail>("ui_popup_unit_detail_friend"),
+            Prefab<GameUnitCard>("FX@GameLootNormalCard"),
+            Prefab<GameUnitCard>("FX@GameLootSpecialCard"),
             // Screens shared by several layer modes: no root class, each mode adds its own (UIGNBLayer.LayerLoad).
-            Tuple.Create("ui_unit_list", (Type)null),
-            Tuple.Create("ui_unit_list_category", (Type)null),
+            SharedScreen("ui_unit_list"),
+            SharedScreen("ui_unit_list_category"),
         };
+
+        /// <summary>A prefab entry whose root class is T.</summary>
+        private static Tuple<string, Type> Prefab<T>(string name)
+        {
+            return Tuple.Create(name, typeof(T));
+        }
+
+        /// <summary>A prefab entry without a root class.</summary>
+        private static Tuple<string, Type> SharedScreen(string name)
+        {
+            return new Tuple<string, Type>(name, null);
+        }
 
         private static void Scene(SceneMode mode, Action build)
         {
             EngineHost.RegisterScene((int)mode, mode.ToString(), build);
         }
 
-        private static T Root<T>(string name) where T : Component
+        /// <summary>A scene made of the NGUI root and one root object with the component T.</summary>
+        private static void UIScene<T>(SceneMode mode) where T : Component
         {
-            return new GameObject(name).AddComponent<T>();
+            Scene(mode, () =>
+            {
+                UIRootObject();
+                Root<T>();
+            });
+        }
+
+        /// <summary>A scene root with the component T, named after its class.</summary>
+        private static T Root<T>() where T : Component
+        {
+            return new GameObject(typeof(T).Name).AddComponent<T>();
         }
 
         /// <summary>A scene root whose structure the code needs (cameras, arrays, references left empty) from a JSON
